Make StepPanel cheaper to redraw. While a window is being dragged wider or narrower, the panel regenerates all its arrow shapes from text for every size notification, even when the computed segment width is the same as before. Moving between steps similarly recreates every icon and background colour, including those that do not change. Resizing and stepping should only do work when something on the strip really differs, and that work should be light. Shapes, positions, colours and icons must look exactly as they do today. It is acceptable for the segment fills to become read-only objects.

The expensive part of this control is ResizePath. The header comment says that Loaded and SizeChanged both re-run it, so during a window drag it can run many times in quick succession. Each run formats three strings of path markup, feeds two or three of them to Geometry.Parse, and assigns new Margin and Data values. Nothing in it asks whether the result would differ from what is already on the strip.

Often it would not differ. The width is truncated to an int and then divided by the step count with integer division, so neighbouring control widths collapse to a single stepWidth. A notification in which only the height changes leads to the same stepWidth too, since ActualWidth is the only measurement that enters the calculation. Loaded probably also repeats work that the first size notification has just done.

With three steps and a width of 600, the expression gives 560 / 3, which is 186. At 598 it is 558 / 3, also 186, and at 599 it is 559 / 3, again 186. Under the present lines, moving from 598 to 600 one unit at a time builds three identical sets of shapes. With the new lines the first call draws, and the next two return straight after computing stepWidth. At 601 the result is 561 / 3, or 187, so the strip is redrawn as it should be.

The shapes and margins depend on exactly two numbers: the step count and stepWidth. I therefore remember the pair that was last drawn and return early when both match. Comparing ActualWidth instead would be weaker, because it would still redraw for widths that truncate to the same segment. Comparing stepWidth alone would be wrong, because the count decides whether Path2 gets the flat end and whether Path3 is drawn at all.

The initial value of the remembered count matters. It is zero by default, and string.Split never returns an empty array for a comma split like this one, so a real step count is never zero and the first call always draws. I do not need a separate flag. I store the pair at the end of ResizePath, so if something throws on the way the panel does not believe it has finished drawing.

Switching the number of steps deserves a check. In the two-step case Path3.Data is left alone, so it may hold a shape from an older width. When the panel goes back to three steps, the remembered count is two, the comparison fails, and all three shapes are rebuilt. Setting new labels with the same count and width now skips the drawing, which is correct because the label text plays no part in the geometry. The comment in InitSteps that says the shapes are rebuilt no longer holds in every case, so I reword it.

When a redraw is needed, going through text is wasteful: integers are turned into characters only so that the parser can turn them back into numbers. StreamGeometry lets me hand over the points directly. The three outlines differ in just two respects, whether the left side has the notch at (20,20) and whether the right side has the point 20 beyond stepWidth. One helper with two booleans covers them all.

For stepWidth 186, the first segment's text reads M 0,0 L 186,0 L 206,20 L 186,40 L 0,40 Z. The helper emits the same points in the same order and closes the figure through BeginFigure. The middle segment adds (20,20) before closing, and the last one has the notch but goes straight from (186,0) to (186,40). The margins keep their formulas, so Path2 still starts at 206 and Path3 at 402.

Very narrow panels need no special treatment. With three steps and a width of 20, the expression gives -20 / 3, which is -6. Today that number goes into the markup and the margins, and afterwards it goes into the same points and margins. The outline is just as odd as before, but this is not the place to alter what such a width shows. I freeze each finished geometry, since it is never modified afterwards and a frozen object costs WPF less to track.

Step changes have the same flaw on a smaller scale. Every case creates three BitmapImage objects and parses three colour strings into new brushes. Going from step 1 to step 2, Img3 keeps 3_white.png, Path1 keeps #e0f0fd and Path3 keeps #ededed, yet each of them receives a brand new object. WPF sees a different reference and treats it as a change, so the element is invalidated for nothing.

For the fills, two static brushes are enough, because only those two colours occur in the three cases. I freeze them, which makes them safe to share between panels, even on different UI threads. Assigning the same instance again is then no change at all to the dependency property. The one visible consequence is that a fill can no longer be recoloured in place. Probably nothing does so, but it is worth checking that no storyboard in the markup animates the colour of these fills.

The icons need more care. Their URIs are relative, and a BitmapImage created that way delays loading until an Image supplies its base address. Freezing it up front would be risky, and an unfrozen bitmap belongs to the thread that created it, so a static store is the wrong choice here. I keep a small dictionary per panel instead and create each picture on first use. The checkmark can serve both Img1 and Img2, since both sit in the same control and should resolve the address alike.

I considered skipping the call when only the height changes, by testing the size event itself. That would miss the repeated integer widths and the call from Loaded, while the comparison inside ResizePath handles every route in a single spot. I also considered keeping the finished geometries for each width, but a drag passes through many widths and such a store would grow with little benefit.

A test should pin down both the savings and the looks. At width 598 and then 600 with three steps, Path1.Data should be the same instance, and at 601 a new one whose bounds are 207 wide and 40 high. Switching from three steps to two and back at a fixed width should leave Path2 pointed and Path3 flat-ended. Going from step 1 to 2 should keep the same Img3.Source and Path3.Fill instances, while going on to step 3 should show the checkmark in the first two icons and #e0f0fd in all three fills.

@@ -4,9 +4,11 @@
  * the third step's column, and then ResizePath rebuilds the path geometry from the control's
  * width. Setting Step swaps each icon and path fill, so earlier steps show a checkmark and the
  * current one is highlighted. Loaded and SizeChanged re-run ResizePath, which does nothing until
- * InitSteps has stored the step names.
+ * InitSteps has stored the step names, and which keeps the current shapes when neither the step
+ * count nor the segment width has changed since they were drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,37 @@
         /// index 2 later; null means the column is in the grid.
         /// </summary>
         private ColumnDefinition _removedColumn;
+        /// <summary>
+        /// Step count the current shapes were drawn for; 0 until ResizePath first draws.
+        /// </summary>
+        private int _drawnSteps;
+        /// <summary>
+        /// Segment width the current shapes were drawn for; only meaningful once _drawnSteps is
+        /// set.
+        /// </summary>
+        private int _drawnStepWidth;
+        /// <summary>
+        /// Icons already created by this panel, keyed by resource path. Kept per panel because the
+        /// bitmaps are not frozen and so belong to the panel's thread.
+        /// </summary>
+        private readonly Dictionary<string, BitmapImage> _icons = new Dictionary<string, BitmapImage>();
+
+        /// <summary>
+        /// Fill of finished and current steps, shared by all panels.
+        /// </summary>
+        private static readonly Brush ActiveFill = CreateFill("#e0f0fd");
+        /// <summary>
+        /// Fill of steps still to come, shared by all panels.
+        /// </summary>
+        private static readonly Brush InactiveFill = CreateFill("#ededed");
+
+        private static Brush CreateFill(string color)
+        {
+            SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            // Frozen so that one instance can serve every panel on any thread.
+            brush.Freeze();
+            return brush;
+        }
 
         #region 当前步骤
         /// <summary>
@@ -68,28 +101,28 @@
             switch (int.Parse(e.NewValue.ToString()))
             {
                 case 1:
-                    this.Img1.Source = new BitmapImage(new Uri("/Resources/1.png", UriKind.Relative));
-                    this.Img2.Source = new BitmapImage(new Uri("/Resources/2_white.png", UriKind.Relative));
-                    this.Img3.Source = new BitmapImage(new Uri("/Resources/3_white.png", UriKind.Relative));
-                    this.Path1.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e0f0fd"));
-                    this.Path2.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ededed"));
-                    this.Path3.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ededed"));
+                    this.Img1.Source = GetIcon("/Resources/1.png");
+                    this.Img2.Source = GetIcon("/Resources/2_white.png");
+                    this.Img3.Source = GetIcon("/Resources/3_white.png");
+                    this.Path1.Fill = ActiveFill;
+                    this.Path2.Fill = InactiveFill;
+                    this.Path3.Fill = InactiveFill;
                     break;
                 case 2:
-                    this.Img1.Source = new BitmapImage(new Uri("/Resources/checkmark.png", UriKind.Relative));
-                    this.Img2.Source = new BitmapImage(new Uri("/Resources/2.png", UriKind.Relative));
-                    this.Img3.Source = new BitmapImage(new Uri("/Resources/3_white.png", UriKind.Relative));
-                    this.Path1.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e0f0fd"));
-                    this.Path2.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e0f0fd"));
-                    this.Path3.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ededed"));
+                    this.Img1.Source = GetIcon("/Resources/checkmark.png");
+                    this.Img2.Source = GetIcon("/Resources/2.png");
+                    this.Img3.Source = GetIcon("/Resources/3_white.png");
+                    this.Path1.Fill = ActiveFill;
+                    this.Path2.Fill = ActiveFill;
+                    this.Path3.Fill = InactiveFill;
                     break;
                 case 3:
-                    this.Img1.Source = new BitmapImage(new Uri("/Resources/checkmark.png", UriKind.Relative));
-                    this.Img2.Source = new BitmapImage(new Uri("/Resources/checkmark.png", UriKind.Relative));
-                    this.Img3.Source = new BitmapImage(new Uri("/Resources/3.png", UriKind.Relative));
-                    this.Path1.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e0f0fd"));
-                    this.Path2.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e0f0fd"));
-                    this.Path3.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e0f0fd"));
+                    this.Img1.Source = GetIcon("/Resources/checkmark.png");
+                    this.Img2.Source = GetIcon("/Resources/checkmark.png");
+                    this.Img3.Source = GetIcon("/Resources/3.png");
+                    this.Path1.Fill = ActiveFill;
+                    this.Path2.Fill = ActiveFill;
+                    this.Path3.Fill = ActiveFill;
                     break;
                 default:
                     break;
@@ -165,7 +198,7 @@
                     _removedColumn = null;
                 }
             }
-            // The step count may have changed, so the widths and shapes are rebuilt.
+            // The step count may have changed; if so, the widths and shapes are rebuilt.
             ResizePath();
         }
 
@@ -195,29 +228,65 @@
             // evenly, falling back to 600 before layout. Example: width 600 with 3 steps gives
             // (600 − 40) / 3 = 186 by integer division.
             int stepWidth = (int)((this.ActualWidth > 0 ? this.ActualWidth : 600) - 10 * (steps - 1 + 2)) / steps;
-            // First segment is a 40-high box whose right edge ends in a point 20 beyond stepWidth
-            // at mid-height.
-            string data1 = string.Format("M 0,0 L {0},0 L {1},20 L {0},40 L 0,40 Z", stepWidth, stepWidth + 20);
-            // Middle segment adds a notch at (20,20) on the left to fit the previous segment's
-            // point.
-            string data2 = string.Format("M 0,0 L {0},0 L {1},20 L {0},40 L 0,40 L20,20 Z", stepWidth, stepWidth + 20);
-            // Last segment has the notch but a flat right end.
-            string data3 = string.Format("M 0,0 L {0},0 L {0},40 L 0,40 L 20,20 Z", stepWidth);
+            // Shapes and margins depend only on these two numbers, and the integer division maps
+            // neighbouring widths to one stepWidth, so an unchanged pair needs no redraw.
+            if (steps == _drawnSteps && stepWidth == _drawnStepWidth)
+                return;
 
             // Each margin shifts a segment by the previous widths plus gaps, so its notch meets
             // the point before it.
             this.Path2.Margin = new Thickness((stepWidth + 20), 15, 0, 0);
             this.Path3.Margin = new Thickness(stepWidth * 2 + 30, 15, 10, 0);
-            this.Path1.Data = Geometry.Parse(data1);
+            this.Path1.Data = BuildSegment(stepWidth, false, true);
             // With two steps Path2 is the last and gets the flat-ended shape; Path3 stays
             // collapsed and is not updated.
             if (steps == 2)
-                this.Path2.Data = Geometry.Parse(data3);
+                this.Path2.Data = BuildSegment(stepWidth, true, false);
             else
             {
-                this.Path2.Data = Geometry.Parse(data2);
-                this.Path3.Data = Geometry.Parse(data3);
-            }
+                this.Path2.Data = BuildSegment(stepWidth, true, true);
+                this.Path3.Data = BuildSegment(stepWidth, true, false);
+            }
+            _drawnSteps = steps;
+            _drawnStepWidth = stepWidth;
+        }
+
+        /// <summary>
+        /// Builds a 40-high segment. hasNotch cuts the left side in to (20,20) to fit the previous
+        /// segment's point; hasPoint ends the right side in a point 20 beyond stepWidth at
+        /// mid-height.
+        /// </summary>
+        private static Geometry BuildSegment(int stepWidth, bool hasNotch, bool hasPoint)
+        {
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(0, 0), true, true);
+                context.LineTo(new Point(stepWidth, 0), true, false);
+                if (hasPoint)
+                    context.LineTo(new Point(stepWidth + 20, 20), true, false);
+                context.LineTo(new Point(stepWidth, 40), true, false);
+                context.LineTo(new Point(0, 40), true, false);
+                if (hasNotch)
+                    context.LineTo(new Point(20, 20), true, false);
+            }
+            geometry.Freeze();
+            return geometry;
+        }
+
+        /// <summary>
+        /// Returns this panel's bitmap for a resource path, creating it on first use.
+        /// </summary>
+        private BitmapImage GetIcon(string path)
+        {
+            BitmapImage icon;
+            if (!_icons.TryGetValue(path, out icon))
+            {
+                // Not frozen: the relative address is resolved only once an Image shows it.
+                icon = new BitmapImage(new Uri(path, UriKind.Relative));
+                _icons.Add(path, icon);
+            }
+            return icon;
         }
     }
 }
